Reading leave request statuses page by page means every caller turns its page into a row offset by hand and passes it beside the row count. Both are plain ints, so a wrong offset or a swapped pair compiles and returns the wrong rows. Let callers ask for a page by number, counting from 1, and size. Impossible pages should be refused with an error. Existing calls and implementers must keep working.

The contract's own summary admits the awkward spot: GetListObjectLimit takes int take and then int skip, so reversed or misplaced ints compile. Nothing there speaks in pages, so a screen listing HRLeaveRequestStatus records has to do the arithmetic itself. For page 3 with 20 rows each, the right call passes 20 and then 40. A caller who writes the offset first passes 40 and then 20, which asks for forty rows after the first twenty. Another who forgets that pages count from 1 passes 20 and then 60 and gets page 4. Neither mistake gives a compile error.

I want one place that owns this conversion. The obvious home is a new member on IHRleaverequeststatus, but MHRleaverequeststatus implements that interface, so a new abstract member would stop it compiling. A default body on the interface depends on a language and runtime level I would have to check first. An extension method avoids both: it needs only the existing GetListObjectLimit, works on whatever the data context's HRleaverequeststatus property returns, and leaves the interface members alone. Swapping the parameters of GetListObjectLimit is out of the question, because existing calls would still compile and silently change meaning.

GetListObjectPage therefore takes pageNumber and pageSize, computes the skip as (pageNumber - 1) * pageSize, and hands pageSize over as take. Page 3 of size 20 becomes take 20, skip 40; page 1 of size 20 becomes take 20, skip 0. The two arguments are still adjacent ints, so the compiler cannot catch a swap here either, but number then size is the more familiar order, and the offset is no longer the caller's to get wrong. The schema, columns, condition and parameters go through untouched, and the object array is forwarded as the array itself, not wrapped in another one.

The edges need a decision. Page 0 of size 20 would give a skip of -20, and a size of 0 or less describes no page, so both cases throw ArgumentOutOfRangeException naming the bad argument; that calls for the System namespace. The multiplication can also leave the int range: page 2000001 of size 2000 needs an offset of 4000000000, which in unchecked arithmetic would wrap to a negative number. I make it checked, so that it raises OverflowException before anything is queried. Stable pages also depend on a fixed row order, which the method does not impose; whether the condition text can carry an ordering still has to be checked in the implementation.

A test can use a stub of the interface that records its arguments. It should pin down take 20 and skip 40 for page 3 of 20, skip 0 for page 1, the parameters arriving unchanged, and the stub never being called for page 0, size 0 or an overflowing offset. The summary should also point readers from GetListObjectLimit to the page form, since that is where the warning about its ints stands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ElleDor;
@@ -10,6 +11,8 @@
     /// cannot be passed between the two without conversion. An int second argument to GetObject or
     /// DeleteOnSubmit binds to the key overload, and a string binds to the condition form.
     /// GetListObjectLimit takes int take then int skip, so reversed or misplaced ints compile.
+    /// To read page by page, use the extension method GetListObjectPage, which works out both
+    /// from a page number (starting at 1) and a page size.
     /// InsertOnSubmit returns bool, while single updates and deletes return int. The bulk methods
     /// return void.
     /// </summary>
@@ -84,4 +87,29 @@
         /// </summary>
         void DeleteAllSubmit(string schema, List<HRLeaveRequestStatus> _HRLeaveRequestStatuss);
     }
+
+    /// <summary>
+    /// Paging on top of IHRleaverequeststatus. Kept outside the interface so that its
+    /// implementers do not have to change.
+    /// </summary>
+    public static class HRleaverequeststatusPaging
+    {
+        /// <summary>
+        /// Trả về danh sách đối tượng của 1 trang, pageNumber bắt đầu từ 1
+        /// </summary>
+        public static List<HRLeaveRequestStatus> GetListObjectPage(this IHRleaverequeststatus source, string schema, string columns, string condition, int pageNumber, int pageSize, params object[] parameters)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // An offset beyond int must fail here, not wrap to a negative skip
+            int skip = checked((pageNumber - 1) * pageSize);
+            return source.GetListObjectLimit(schema, columns, condition, pageSize, skip, parameters);
+        }
+    }
 }
